The shared item checks for slug format, slug uniqueness, single owner and edit permission each build and throw their own exception, with the same resource lookup copied four times. The two slug methods also wrap their real work in null handling, so the "no slug" case is hard to follow. Please simplify these checks so that the way a failed check is reported is defined once and each rule reads directly. Callers must notice nothing: the same slugs are accepted and returned, and every failure keeps its current message and exception type.

Four checks in this class end the same way. Each one tests a condition and, when the test fails, throws a `VECustomException` built from `Helper.VEResourceManagerHelper.GetResourceValue` and an `ExceptionType`. Only the resource key and the exception type differ between them. The rest is repeated text, and it hides the two values that a reader actually needs to compare.

The cost of the repetition is mostly in maintenance. If the way a refusal is reported ever has to change, four statements have to change together, and nothing makes sure that they do. The long throw lines also push the actual rule, such as "exactly one owner", into the background. None of this is a functional fault, so the whole change has to preserve behaviour.

The slug methods have a second problem, which is their shape. `ValidateUrlSlug` first tests for null so that it can call `ToLower`, then tests for an empty value and assigns null, and then puts the format check in an `else if`. A reader has to carry the variable through three branches to see that "no slug" simply results in null. `CheckUrlSlugIsExists` has a similar habit: the whole database lookup sits inside `if (urlSlug != null)`, and the throw ends up three blocks deep.

I want one private static method, `EnsureSharedRule`, that takes whether the rule holds, the resource key and the exception type, and throws when the rule does not hold. Each check then states its rule positively and names its own key and type beside it. The method can be static because the lookup and the exception constructor need no instance state, and it has to be static because `CheckOnlyOneOwner` is static.

The alternative is a helper that only creates the exception and leaves `throw` at each call site. That keeps the control flow explicit, but every check would still need its own `if` block, so much of the repetition would remain. These four conditions are all simple assertions with nothing else to do on failure, so a method that both tests and throws suits them better. The compiler does not need to know that it may not return, because each method continues normally after the check.

The method receives the resource key and not the finished message. C# evaluates arguments before the call, so passing the result of `GetResourceValue` would look up a message even for a valid slug or a permitted user. Today the lookup happens only when a check fails, and passing the key keeps it that way. I also keep the full keys, such as `VEE_CustEx_Shared_InvalidUrlSlug`, at the call sites, so that a search for a key still leads to the rule that uses it.

In `ValidateUrlSlug`, the null guard becomes `urlSlug?.ToLower().Trim()`. When `urlSlug` is null, the null-conditional operator skips the rest of the chain, including `Trim`, so the result is null and nothing is dereferenced. The empty case then returns null at once, and the format rule stands on its own below it. The order of lowercasing, trimming and testing does not change, and neither does the culture-sensitive `ToLower` call.

The regular expression moves into a constant called `UrlSlugPattern`, together with the comment that explains it. The pattern itself stays character for character the same. With the pattern named, the call to `Regex.IsMatch` reads as the rule, and the examples of accepted and refused slugs sit beside the expression they describe. I do not switch to a compiled `Regex` instance, because that is a performance decision and this work is about readability.

Take the input "  My-Report-2 ". Under the present lines it is lowercased and trimmed to "my-report-2", it matches the pattern, and it is returned. Under the new lines the same two calls give the same string, `EnsureSharedRule` receives true, and "my-report-2" is returned again. Now take "a--b". At present `Regex.IsMatch` gives false and the `else if` branch throws with `ExceptionType.InvalidSharedUrlSlug`. Afterwards the same false goes into `EnsureSharedRule`, which throws with the same key and the same type.

An input of three spaces deserves a separate look, because it reaches the "no slug" case only after trimming. It becomes an empty string, which `VECommonHelper.IsNullOrEmpty` should treat as empty, and the result is null both before and after. In `CheckUrlSlugIsExists`, null then returns early without creating a `SonataMasterBaseEntities` context. That matches the present behaviour, where a null slug skips the block that contains the `using` statement.

For a slug that is present, the query stays exactly as it is, including the exclusion of the row whose `UniqueId` equals `veSharedId`. I keep the uniqueness check inside the `using` block, so the context is still disposed when the check throws. Callers rely on both forms of this method: one passes only the slug, and another also passes the `UniqueId` of the stored item. The signature and the optional parameter therefore stay as they are.

The owner rule needs care because its comparison is inverted. Today the code throws when the count of `VESharedRole.Owner` mappings is not 1, so the rule that must hold is that the count equals 1. With two owners, the present condition `2 != 1` is true and throws, while the new condition `2 == 1` is false and makes `EnsureSharedRule` throw. Zero owners fails in the same way. The method always returns true when it returns at all, which is odd, but I leave the return type alone because changing it adds nothing to this simplification.

The edit permission check also turns from a negated `if` into a positive rule: `CanEditShared(currentUserRole)` must hold. The line above it, which prefers the user's mapping role and falls back to the item's scope role, does not change. The method still returns the role that passed, and callers store that value. One small difference is that the top frame of the stack trace is now `EnsureSharedRule`, with the specific check directly below it, unless the runtime inlines the call. I consider that harmless, because the type and the message still identify the rule.

A test should pin down the results and not the helper. For slugs, it should cover null, whitespace only, mixed case with surrounding spaces, and the malformed forms "-a", "a--b" and "a_b", and it should assert the exception type for the malformed ones. For uniqueness, it should cover a slug held by another item and an item that keeps its own slug. Owner lists with zero, one and two owners, and a user whose role comes only from the scope, complete the set. The exception type matters most in these assertions, because swapping two of the types between call sites is the easiest mistake to make here.

@@ -5,6 +5,8 @@
  * the master database so that no other shared item holds the same slug.
  * CheckCurrentUserHasEditPermission uses the user's own mapping role, or the item's scope role
  * when there is no mapping, and throws unless that role allows editing.
+ * Every failed check throws through EnsureSharedRule, with its own resource message and
+ * ExceptionType.
  */
 #nullable disable
 using Microsoft.Extensions.Configuration;
@@ -48,6 +50,23 @@
         }
         #endregion Properties
 
+        #region Shared Rules
+        /// <summary>
+        /// Throws a <see cref="VECustomException" /> when a rule about shared items does not hold.
+        /// The message is looked up only on failure, so a rule that holds costs no resource access.
+        /// </summary>
+        /// <param name="ruleHolds">Result of the check; false throws.</param>
+        /// <param name="resourceKey">Resource key of the error message.</param>
+        /// <param name="exceptionType">Type that tells callers which rule failed.</param>
+        private static void EnsureSharedRule(bool ruleHolds, string resourceKey, ExceptionType exceptionType)
+        {
+            if (!ruleHolds)
+            {
+                throw new VECustomException(Helper.VEResourceManagerHelper.GetResourceValue(resourceKey), exceptionType);
+            }
+        }
+        #endregion Shared Rules
+
         #region Shared Role
         /// <summary>
         /// Each caller passes the roles it accepts as a params array, and membership is a plain
@@ -79,25 +98,26 @@
 
         #region Url Slug
 
+        // The pattern takes runs of lowercase letters and digits joined by single hyphens, so
+        // "my-report-2" passes while "-a", "a--b" and "a_b" are refused.
+        private const string UrlSlugPattern = @"^[a-z0-9]+(?:-[a-z0-9]+)*$";
+
         public string ValidateUrlSlug(string urlSlug)
         {
-            // The null guard keeps ToLower from being called on null, since null is a valid "no
-            // slug" input.
-            if (urlSlug != null)
-            {
-                urlSlug = urlSlug.ToLower().Trim();
-            }
+            // Null is a valid "no slug" input, and a slug that is empty after trimming means the
+            // same.
+            urlSlug = urlSlug?.ToLower().Trim();
 
             if (VECommonHelper.IsNullOrEmpty(urlSlug))
             {
-                urlSlug = null;
+                return null;
             }
-            else if (!Regex.IsMatch(urlSlug, @"^[a-z0-9]+(?:-[a-z0-9]+)*$"))
-            {
-                // The pattern takes runs of lowercase letters and digits joined by single hyphens,
-                // so "my-report-2" passes while "-a", "a--b" and "a_b" throw.
-                throw new VECustomException(Helper.VEResourceManagerHelper.GetResourceValue("VEE_CustEx_Shared_InvalidUrlSlug"), ExceptionType.InvalidSharedUrlSlug);
-            }
+
+            EnsureSharedRule(
+                Regex.IsMatch(urlSlug, UrlSlugPattern),
+                "VEE_CustEx_Shared_InvalidUrlSlug",
+                ExceptionType.InvalidSharedUrlSlug
+            );
 
             return urlSlug;
         }
@@ -106,20 +126,24 @@
             urlSlug = ValidateUrlSlug(urlSlug);
 
             // A null slug skips the lookup, so any number of items may have no slug.
-            if (urlSlug != null)
+            if (urlSlug == null)
             {
-                using (SonataMasterBaseEntities context = new SonataMasterBaseEntities(this.Engine.MasterDatabaseEDMX))
-                {
-                    // Excluding the row whose UniqueId equals veSharedId lets an item that is
-                    // being updated keep its own slug.
-                    bool urlSlugExists = context.VEShareds.Any(x => x.UrlSlug == urlSlug && x.UniqueId != veSharedId);
+                return null;
+            }
 
-                    if (urlSlugExists)
-                    {
-                        throw new VECustomException(Helper.VEResourceManagerHelper.GetResourceValue("VEE_CustEx_Shared_UrlSlugExists"), ExceptionType.SharedUrlSlugExists);
-                    }
-                }
+            using (SonataMasterBaseEntities context = new SonataMasterBaseEntities(this.Engine.MasterDatabaseEDMX))
+            {
+                // Excluding the row whose UniqueId equals veSharedId lets an item that is being
+                // updated keep its own slug.
+                bool urlSlugExists = context.VEShareds.Any(x => x.UrlSlug == urlSlug && x.UniqueId != veSharedId);
+
+                EnsureSharedRule(
+                    !urlSlugExists,
+                    "VEE_CustEx_Shared_UrlSlugExists",
+                    ExceptionType.SharedUrlSlugExists
+                );
             }
+
             return urlSlug;
         }
 
@@ -130,10 +154,11 @@
         private static bool CheckOnlyOneOwner(ICollection<VESharedVEUserMap> veSharedVEUserMaps)
         {
             // There must be exactly one owner: a list with zero owners or with two owners throws.
-            if (veSharedVEUserMaps.Count(x => x.SharedRole == VESharedRole.Owner) != 1)
-            {
-                throw new VECustomException(Helper.VEResourceManagerHelper.GetResourceValue("VEE_CustEx_Shared_OnlyOneOwner"), ExceptionType.OnlyOneSharedOwner);
-            }
+            EnsureSharedRule(
+                veSharedVEUserMaps.Count(x => x.SharedRole == VESharedRole.Owner) == 1,
+                "VEE_CustEx_Shared_OnlyOneOwner",
+                ExceptionType.OnlyOneSharedOwner
+            );
             return true;
         }
 
@@ -145,10 +170,11 @@
             // through that scope role.
             VESharedRole currentUserRole = currentUserShared?.SharedRole ?? veShared.SharedScopeRole;
 
-            if (!VEAPISharedInstance.CanEditShared(currentUserRole))
-            {
-                throw new VECustomException(Helper.VEResourceManagerHelper.GetResourceValue("VEE_CustEx_Shared_CanNotEdit"), ExceptionType.CanNotEditShared);
-            }
+            EnsureSharedRule(
+                CanEditShared(currentUserRole),
+                "VEE_CustEx_Shared_CanNotEdit",
+                ExceptionType.CanNotEditShared
+            );
 
             // The role that passed the check is returned, so callers can reuse it without looking
             // it up again.
